The analysis results can only be read off the window today. The per-scratch lengths and loads sit in the list, and the mean and deviation sit in labels. Nothing lets a user take them into a spreadsheet or a report without retyping them.

The File menu should get an "Export Results..." command. It should write what the window shows to a delimited text file that common spreadsheet tools open directly:
- the project name and analysis mode
- one row per scratch, in list order, under the current mode's captions
- the statistics rows the current mode displays

Scratches with no load data should leave the load cell empty. The command should be unavailable while the list is empty, and a failed export should be reported without disturbing the project.

The form holds one ScratchProject and rebuilds its display in ShowResults. That method looks up the display parameters for the project's analysis mode and falls back to Standard's when the mode has no entry. It uses the result1 caption as the header of the middle column. It then refills the list with one row per scratch, built from a DataSetItem whose Load is the mean normal load at the start or the sentinel -999.0 when the scratch has no load data. The rows are added in the order of project.scratches. The File menu offers Open, Save As, the two color-profile commands and Exit. Nothing in the form writes the results anywhere except the controls themselves, so the numbers can leave the program only by hand.

The work belongs in this form and not in the serializer. What a user wants is exactly what the window shows: the same captions for the current mode, the same rows in the same order, and the same statistics that are visible for that mode. Save As already writes the whole project in JSON or BSON, but that is a storage format. It carries far more than the results and needs the program to read it back. An export is a presentation of the current view, so it should draw on the same lookup ShowResults uses.

To keep the two in step, I move the TryGetValue lookup and its fallback to Standard into a small private helper that returns the AnalysisModeParameters. ShowResults then calls the helper instead of doing the lookup inline, and so does the export. The comment about None analysing as Standard moves with the lookup. If the fallback ever changes, the window and the exported file cannot disagree about which captions belong to a mode.

The public entry point is an ExportResults method taking a path. It sits next to SaveAs, LoadColorProfile and SaveColorProfile, which all take a path; SaveAs and LoadColorProfile leave error reporting to their menu handlers. Like SaveAs, it chooses the format from the extension, matched after ToLower. A .txt or .tsv path is written tab-separated and anything else comma-separated, so a user who prefers tab-delimited text gets it just by choosing that file type in the dialog. Exceptions are not caught inside the method. The new menu handler catches them and shows a message in the same shape as the save failure message, so the project stays open and untouched.

The table is built in a StringBuilder from a few parts:
- If a project file is open, the first row is "Project" and the file name. I skip that row when projectFile is null rather than writing an empty cell.
- An "Analysis Mode" row follows, carrying the enum name.
- After a blank line comes a header row made of the name column's text, the result1 caption of the current mode and the load column's text.
- One row per scratch follows, walking project.scratches in the same order the list uses.

The statistics rows come last, after another blank line. Each one pairs a caption with a start statistic and a load statistic, so its columns line up under the scratch columns without a second header. The caption is result2's or result3's, and the two values are MeanStart with MeanNormalLoad, or StartStandardDeviation with NormalLoadStandardDeviation. A row is written only when its visibility flag (the Key) is set, because ShowResults hides the caption and both values of a row whose flag is false. If neither flag is set, the blank line before the statistics is left out too. As on screen, result1's flag is not consulted; only its caption heads the middle column.

Numbers are written with three decimals, which matches the "0.000" pattern the form uses for its statistic labels. They are always formatted with the invariant culture. That matters for a comma-separated file: under a culture whose decimal separator is a comma, 2.5 would come out as 2,500 and split one cell into two. With the invariant culture, any spreadsheet reads it back as a number.

The missing-load case gets an empty cell rather than -999.000. The sentinel is a display convention of the list. In a spreadsheet it would silently drag any average a user takes over the column. An empty cell is skipped by those averages, which also matches how Analyze leaves such scratches out of the load statistic. HasLoadData already encodes the rule, so the export calls it exactly as the list row does.

Scratch names are free text and can contain the separator, quotes or line breaks. Each field therefore goes through a quoting step. A field containing the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. Any other field is written as it stands, and a null field becomes an empty cell. With a tab separator the same rule quotes names containing tabs, so one routine serves both formats. The file is written as UTF-8 through Encoding.UTF8, which puts a byte order mark at the start so spreadsheet tools recognise accented names.

Take two scratches, "Scratch 1, left" with length 2.5 and load 10, and "Scratch 2" with length 1 and no load data. Under the current code they appear only in the list, the second with -999.000 as its load. With the change, a .csv export writes the row "Scratch 1, left" quoted, followed by ,2.500,10.000. It writes Scratch 2,1.000, with a trailing empty load cell. Exported to a .txt path, the same first row is Scratch 1, left, a tab, 2.500, a tab and 10.000, with no quotes because the name has no tab.

For the menu, the new item is declared beside the other File items, created in InitializeComponent and placed in the drop-down right after Save As. It gets the text "&Export Results...", the shortcut Ctrl+E and a Click handler. The handler opens a SaveFileDialog filtered to CSV and tab-separated text. When a project file is open, the dialog suggests a name built from that file's name without its extension, followed by " results". ShowResults, after refilling the list, enables the item only when the list has rows. Counting the list items avoids assuming anything about the collection type behind project.scratches, and because ShowResults already runs after every change to the project's scratches, the item's state never goes stale.

Nothing that exists today changes for callers. Open, Save As, the color-profile commands and Analyze behave exactly as before. The list and labels get the same captions from the same lookup. The only visible additions are the menu item and the files it writes. The comment at the head of the file and the class summary gain a sentence about the export, since both describe what the window does.

A test should open a project, run Analyze and export to a .csv path. It should then check that the header row carries the current mode's result1 caption and that there is one scratch row per list item in list order. A scratch without load data should have an empty last cell, and a name containing a comma should come back quoted. A second case should switch the mode box to a mode whose result2 or result3 flag is false and confirm the matching statistics row is absent. A third should export to a .txt path and confirm tab separators and invariant decimal points under a culture that uses commas.

@@ -4,11 +4,14 @@
  * project. Analyze runs an analyzer on each scratch and stores the summary statistics on the
  * project. ShowResults rebuilds the captions, statistic labels and list rows from the project's
  * fields, so any change to the project must be followed by it. The title combines the key serial
- * number with the name of the opened file.
+ * number with the name of the opened file. Export Results writes the same captions, rows and
+ * visible statistics to a delimited text file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Solsavio.Utility.InterfaceState;
 
@@ -16,8 +19,8 @@
 {
     /// <summary>
     /// Main window: opens a project, runs the analysis its mode names over every scratch, lists
-    /// the results with the project's statistics, and opens each scratch in the linked image and
-    /// data viewers.
+    /// the results with the project's statistics, exports them to a delimited text file, and opens
+    /// each scratch in the linked image and data viewers.
     /// </summary>
     public class Controls : System.Windows.Forms.Form
     {
@@ -37,6 +40,7 @@
         private ToolStripMenuItem fileToolStripMenuItem;
         private ToolStripMenuItem openToolStripMenuItem;
         private ToolStripMenuItem saveAsToolStripMenuItem;
+        private ToolStripMenuItem exportResultsToolStripMenuItem;
         private ToolStripMenuItem loadColorProfileToolStripMenuItem;
         private ToolStripMenuItem saveColorProfileToolStripMenuItem;
         private ToolStripMenuItem exitToolStripMenuItem;
@@ -158,6 +162,79 @@
         }
 
         /// <summary>
+        /// Writes what the window shows to a delimited text file: the project and analysis mode,
+        /// one row per scratch in list order, then the statistics the current mode displays. A
+        /// .txt or .tsv path is written tab-separated; any other path comma-separated.
+        /// </summary>
+        public void ExportResults(string path)
+        {
+            string extension = Path.GetExtension(path).ToLower();
+            char separator = (extension == ".txt" || extension == ".tsv") ? '\t' : ',';
+            // Exceptions are not caught here; the menu handler catches them.
+            File.WriteAllText(path, BuildResultsTable(separator), Encoding.UTF8);
+        }
+
+        private string BuildResultsTable(char separator)
+        {
+            AnalysisModeParameters parameters = GetDisplayParameters();
+            StringBuilder table = new StringBuilder();
+            if (projectFile != null)
+                AppendRow(table, separator, "Project", Path.GetFileName(projectFile));
+            AppendRow(table, separator, "Analysis Mode", project.analysisMode.ToString());
+            table.AppendLine();
+            // The columns match the list: name, the mode's result caption, then the load.
+            AppendRow(table, separator, nameColumn.Text, parameters.result1.Value, loadColumn.Text);
+            foreach (Scratch scratch in project.scratches)
+            {
+                // A scratch with no load data gets an empty cell instead of the list's -999.0, so
+                // spreadsheet averages over the column skip it.
+                AppendRow(table, separator, scratch.scratchName, FormatValue(scratch.ScratchLength),
+                    HasLoadData(scratch) ? FormatValue(scratch.MeanNormalLoadAtStart) : null);
+            }
+            // Only the statistics rows the window shows are written; each lines up under the
+            // result and load columns.
+            if (parameters.result2.Key || parameters.result3.Key)
+            {
+                table.AppendLine();
+                if (parameters.result2.Key)
+                    AppendRow(table, separator, parameters.result2.Value, FormatValue(project.MeanStart), FormatValue(project.MeanNormalLoad));
+                if (parameters.result3.Key)
+                    AppendRow(table, separator, parameters.result3.Value, FormatValue(project.StartStandardDeviation), FormatValue(project.NormalLoadStandardDeviation));
+            }
+            return table.ToString();
+        }
+
+        private static void AppendRow(StringBuilder table, char separator, params string[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                    table.Append(separator);
+                table.Append(QuoteField(fields[i], separator));
+            }
+            table.AppendLine();
+        }
+
+        private static string QuoteField(string field, char separator)
+        {
+            // A null field is an empty cell. A field holding the separator, a quote or a line
+            // break is quoted, with inner quotes doubled, so names such as "Scratch 1, left" stay
+            // in one cell.
+            if (field == null)
+                return String.Empty;
+            if (field.IndexOf(separator) < 0 && field.IndexOf('"') < 0 && field.IndexOf('\r') < 0 && field.IndexOf('\n') < 0)
+                return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static string FormatValue(double value)
+        {
+            // Three decimals as in the window, but always with a point, so 2.5 is "2.500" in every
+            // culture and never collides with the comma separator.
+            return value.ToString("0.000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Runs the project's mode over every scratch, then works out the mean and deviation of
         /// the results and of the loads at them over the scratches analysed.
         /// </summary>
@@ -250,12 +327,19 @@
             ShowResults();
         }
 
-        private void ShowResults()
+        private AnalysisModeParameters GetDisplayParameters()
         {
             AnalysisModeParameters parameters;
             // None analyses as Standard does, so it takes Standard's labels.
             if (!AnalysisModeDisplayParameters.AnalysisModes.TryGetValue(project.analysisMode, out parameters))
                 parameters = AnalysisModeDisplayParameters.AnalysisModes[AnalysisMode.Standard];
+            return parameters;
+        }
+
+        private void ShowResults()
+        {
+            // The export reads the same parameters, so the file and the window share captions.
+            AnalysisModeParameters parameters = GetDisplayParameters();
             // Each result entry pairs a visibility flag (Key) with a caption (Value). The flag of
             // result1 is not read; only its caption is used, as the column header.
             resultColumn.Text = parameters.result1.Value;
@@ -278,6 +362,8 @@
                 DataSetItem item = new DataSetItem { Name = scratch.scratchName, Distance = scratch.ScratchLength, Load = HasLoadData(scratch) ? scratch.MeanNormalLoadAtStart : -999.0 };
                 ScratchList.Items.Add(new ListViewItem(item.MakeRow()));
             }
+            // There is nothing to export until the list has rows.
+            exportResultsToolStripMenuItem.Enabled = ScratchList.Items.Count > 0;
         }
 
         private void AnalysisModeBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -361,6 +447,28 @@
             }
         }
 
+        private void exportResultsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.Filter = "Comma Separated Values (*.csv)|*.csv|Tab Separated Text (*.txt)|*.txt";
+            dlg.Title = "Export Results";
+            if (projectFile != null)
+                dlg.FileName = Path.GetFileNameWithoutExtension(projectFile) + " results";
+            if (DialogResult.OK == dlg.ShowDialog())
+            {
+                try
+                {
+                    // An export failure is reported in a message box and the project is left as
+                    // it is.
+                    ExportResults(dlg.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("The results could not be exported: " + dlg.FileName + "\r\n" + ex.Message);
+                }
+            }
+        }
+
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Close();
@@ -376,6 +484,7 @@
             this.fileToolStripMenuItem = new ToolStripMenuItem();
             this.openToolStripMenuItem = new ToolStripMenuItem();
             this.saveAsToolStripMenuItem = new ToolStripMenuItem();
+            this.exportResultsToolStripMenuItem = new ToolStripMenuItem();
             this.loadColorProfileToolStripMenuItem = new ToolStripMenuItem();
             this.saveColorProfileToolStripMenuItem = new ToolStripMenuItem();
             this.exitToolStripMenuItem = new ToolStripMenuItem();
@@ -409,6 +518,7 @@
             this.fileToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
                 this.openToolStripMenuItem,
                 this.saveAsToolStripMenuItem,
+                this.exportResultsToolStripMenuItem,
                 new ToolStripSeparator(),
                 this.loadColorProfileToolStripMenuItem,
                 this.saveColorProfileToolStripMenuItem,
@@ -429,6 +539,13 @@
             this.saveAsToolStripMenuItem.Name = "saveAsToolStripMenuItem";
             this.saveAsToolStripMenuItem.Text = "Save &As...";
             this.saveAsToolStripMenuItem.Click += new EventHandler(this.saveAsToolStripMenuItem_Click);
+            // 
+            // exportResultsToolStripMenuItem
+            // 
+            this.exportResultsToolStripMenuItem.Name = "exportResultsToolStripMenuItem";
+            this.exportResultsToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.E;
+            this.exportResultsToolStripMenuItem.Text = "&Export Results...";
+            this.exportResultsToolStripMenuItem.Click += new EventHandler(this.exportResultsToolStripMenuItem_Click);
             // 
             // loadColorProfileToolStripMenuItem
             //
